When a parse over a CharacterWorkspace fails, the only position information available is the flat index or the consumed text. For multi-line input that is hard to use. Someone reading an error wants to know which line and which column the parser had reached, and today they have to count line breaks by hand.

The workspace should report the one-based line and column of its current position. These values must follow every Next and Cancel, and they must also be right when the consumed collection is replaced. Unix, Windows and old Mac line endings should each count as a single line break.

The workspace keeps two Characters collections, `startingtokens` for what is left and `consumedtokens` for what has been read, plus an integer index. `Next` moves the front character from one to the other and counts up. `Cancel` moves characters back from the end of the consumed list and counts down. The only notion of position is that index, or the consumed text itself, which `ToString` prints with a caret. For single-line input that is enough. For a grammar file spanning many lines, an index like 137 means little to the person who has to find the spot. The workspace already holds everything needed to say "line 5, column 12". It just never works it out.

The first design question is whether to track line and column incrementally or derive them on demand. Incremental tracking would mean adjusting counters in `Next` and undoing them in `Cancel`. Undoing a line break in `Cancel` is the awkward part. Once the cursor steps back across a '\n', the previous line's length is gone, so the column cannot be restored without rescanning anyway. There is a second problem too. `ConsumedCharacters` has a public setter, so a caller can swap the whole consumed list, and stored counters would silently go stale. Deriving both values from `consumedtokens` every time they are read avoids both problems. The cost is linear in the consumed length. That is acceptable for a value normally read when something goes wrong, not on every step.

So I will add two read-only properties, `Line` and `Column`, placed next to `RemainingCharacters` and `ConsumedCharacters` in the first region. Both delegate to one private helper in the members region. The helper walks the consumed collection once and returns both numbers through out parameters. Splitting it into two separate scans would duplicate the line-break logic. There is deliberately no setter: the position is a consequence of what has been consumed, not an independent piece of state.

Line breaks need a decided rule. A '\n' ends a line. A '\r' on its own also ends a line. A '\r' immediately followed by a '\n' within the consumed list is skipped, so the '\n' that follows does the counting and the pair counts once. Every other character moves the column forward by one. Line and column both start at 1, which matches how editors and compilers report positions. Tabs count as one column. Expanding them to a tab width would invent a setting the workspace has no business owning.

One subtle case is a "\r\n" pair split by the cursor, with '\r' consumed and '\n' still remaining. At that moment the helper cannot see the '\n', so it treats the '\r' as a complete break and reports line 2, column 1. After `Next` takes the '\n', the '\r' is now followed by '\n' in the consumed list, so it is skipped. The '\n' counts instead, and the answer is again line 2, column 1. The reported position does not jump when the parser crosses the second half of a Windows line ending. `Cancel(1)` from there gives back line 2, column 1 as well, since the same scan runs again.

Two examples. For the input "ab\ncd", after four calls to `Next` the consumed list is 'a','b','\n','c'. Today all a caller can get is the index 4 or the text "ab\nc^". With the new properties the scan counts two columns on the first line, breaks at the '\n', then counts one more, giving `Line` 2 and `Column` 2. Calling `Cancel(2)` leaves 'a','b' consumed, giving line 1, column 3. For a fresh workspace nothing is consumed, so the result is line 1, column 1. For a fully consumed "x\r\ny" it is line 2, column 2.

Nothing existing changes behaviour. `Next`, `Cancel` and `ToString` keep their current bodies. The index still counts exactly as before, and the caret output is untouched, so anything relying on that text is safe. The new members use only `Count` and the integer indexer on Characters, both of which the file already uses on `consumedtokens`. No import is needed. If a caller assigns null to `ConsumedCharacters`, reading `Line` will throw. The same assignment already breaks `Next` and `ToString`, so the new members add no new failure mode and I will not add a guard here.

The summary comment at the top of the file describes what the workspace keeps and how the lists move. I will add a sentence saying line and column are derived from the consumed list and follow `Next`, `Cancel` and assignments to it, so the header stays an accurate description.

A test should pin down several things. First, the start position 1,1. Then the "ab\ncd" walk forward and back through `Cancel`. Then a lone '\r' and a lone '\n', each counting as one break. Then a "\r\n" pair counting once, including the split case where only the '\r' has been consumed. It should also replace `ConsumedCharacters` with a new collection containing a newline and check that `Line` reflects the replacement immediately. That case is the reason for deriving rather than storing the values.

If the linear scan ever matters in a hot loop, the helper is the single place to add caching. For now the simpler derived form is correct by construction, and correctness is what error reporting needs.

@@ -3,7 +3,9 @@
  * remaining list to a consumed list and counting the index up. Cancel reverses the most recent
  * moves, so the two lists together keep the input in order. Index equals the consumed count as
  * long as only Next and Cancel change them. Reaching the end makes Next return null and mark the
- * workspace complete.
+ * workspace complete. The one-based line and column of the current position are worked out from
+ * the consumed list whenever they are read, so they follow Next, Cancel and any assignment of
+ * ConsumedCharacters.
  */
 using System;
 
@@ -72,6 +74,34 @@
 		}
 
 		/// <summary>
+		/// One-based line number of the position just after the consumed Characters. A line feed,
+		/// a lone carriage return, or a carriage return followed by a line feed each end one line.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				int line, column;
+				this.Locate(out line, out column);
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// One-based column of the position just after the consumed Characters, counted in
+		/// Characters from the start of the current line.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				int line, column;
+				this.Locate(out line, out column);
+				return column;
+			}
+		}
+
+		/// <summary>
 		/// Gets the next Character. The first remaining Character is removed and placed into the
 		/// consumed Characters collection.
 		/// </summary>
@@ -138,6 +168,37 @@
 		/// Characters which have been consumed.
 		/// </summary>
 		private Characters consumedtokens = new Characters();
+
+		/// <summary>
+		/// Walks the consumed Characters and finds the line and column of the next position.
+		/// </summary>
+		/// <param name="line">One-based line number.</param>
+		/// <param name="column">One-based column number.</param>
+		private void Locate(out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+			for (int i=0; i<consumedtokens.Count; i++)
+			{
+				char token = consumedtokens[i];
+				if (token == '\r')
+				{
+					// A "\r\n" pair is one break; the line feed that follows it does the counting.
+					if (i+1 < consumedtokens.Count && consumedtokens[i+1] == '\n') continue;
+					line++;
+					column = 1;
+				}
+				else if (token == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+		}
 		#endregion
 	}
 }
